A query or an answer passed between the two consoles as a byte array only gets through while it is small. The link runs on the default net.tcp message limits, so a message above 64 KB is refused by the receiving console, and nothing in the contract warns of it. As these operations are one-way, the sender may never learn that its data was lost. Contents of up to 1 MiB should get through in either direction, with the limit stated where the operations are declared. Timeouts, security mode, addresses and operations must stay as they are.

The contract has two operations that carry raw content, BELVEVEXSends(byte[] query) and answerToBELVEVEX(byte[] answer). Their signatures promise nothing about length, so a caller reads them as taking any array. What really bounds them is the binding, and getServiceBinding only sets the close, open and send timeouts and the security mode. Everything else is whatever NetTcpBinding starts with, including a MaxReceivedMessageSize of 65536 bytes. That number was never chosen for this link; it is simply inherited.

The failure is awkward because both operations are declared IsOneWay = true. The caller gets no reply and no fault, so when the receiving console refuses a message the call itself has usually returned already. On net.tcp an oversized message also costs the connection, so the first visible sign is probably an unrelated later call that fails. I have no evidence of how long real queries get, but a limit that is both silent and accidental is worth replacing with a deliberate one.

There is a second limit behind the first. The XML reader quotas hold a MaxArrayLength, which is 16384 by default on older framework versions and far larger on newer ones. Raising only the message size could therefore leave arrays above 16384 bytes refused while they are being read, depending on the framework the program runs on. I set both, so the behaviour is the same everywhere.

The place to do this is the binding class. Its own summary says it serves both ends of the link, and OtherConsoleManager builds its client from getServiceBinding(), so callers have nothing to change. The alternative is to cut long content into pieces, but that needs new operations or a framing convention inside the arrays. Either would alter what the consoles say to each other, and the client declares the same contract separately. A receive limit is local to each end and never travels on the wire, so it is the much smaller intervention.

I choose 1 MiB, that is 1048576 bytes, as maxExchangeLength, and add a separate envelopeLength of 65536 for the headers and the rest of the message. MaxReceivedMessageSize becomes the sum, 1114112. Setting the message size equal to the content size would be a trap, since an array of exactly the announced length would then fail because of its envelope. I avoid an unlimited value because a buffered message is held whole in memory, and because SendTimeout is 3 seconds: 1 MiB within that time needs roughly 350 KB per second, which is modest for a local network, while a much larger ceiling would promise what the timeout cannot deliver. MaxBufferSize has to match MaxReceivedMessageSize in the buffered transfer mode, so I give it the same value explicitly.

Take a query of 70000 bytes. Under the present lines it is already larger than 65536 before any envelope is counted, so the receiving console rejects it and BELVEVEXSends never runs there. Under the new lines it is below both 1114112 for the message and 1048576 for the array, so it is delivered. An answer of 200 bytes passes in both cases. A query of 1048577 bytes fits in the message limit but exceeds MaxArrayLength by one, so it is still refused, which makes the announced figure exact.

The limit is applied by the console that receives. If only the sending console has the larger values, the other one goes on refusing at its own limit, so both have to be updated before long content can be relied on; shorter content keeps working between mixed consoles, as neither the encoding nor the actions change. I still have to check that the service host takes its binding from getServiceBinding() too, which the summary strongly suggests. The project must also reference the assembly that defines the reader quotas, which it probably does already for the data contracts.

The limit also belongs where people look before calling, so the two operations get comments naming maxExchangeLength, and the interface summary says that the binding sets the bounds. The constant is public so that a sender can compare a length beforehand. I do not add an exception on the sending side, since that would bring a new failure into calls that return quietly today.

A test should host a small implementation of the contract on the loopback address with this binding and send arrays of 200, 70000 and 1048576 bytes through both operations, checking that the content arrives identical. An array of 1048577 bytes should not arrive. A plain check on the returned binding should pin MaxReceivedMessageSize and MaxBufferSize at 1114112, and confirm the 6, 6 and 3 second timeouts and SecurityMode.None, so that nobody disturbs them while tuning sizes.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Server side of the other console contract (the client side is OtherConsoleServiceClient.IOtherConsoleService):
-    /// same name, default namespace and operations, so both ends agree on the actions
+    /// same name, default namespace and operations, so both ends agree on the actions.
+    /// The size of the messages is not part of the contract: each console applies the limits
+    /// of OtherConsoleServiceBinding to what it receives
     /// </summary>
     [ServiceContract]
     public interface IOtherConsoleService
@@ -31,9 +33,18 @@
         [OperationContract]
         bool askIfMAGForbidden();
 
+        /// <summary>
+        /// Passes a query to the other console
+        /// </summary>
+        /// <param name="query">at most OtherConsoleServiceBinding.maxExchangeLength bytes: the other console
+        /// refuses a longer one, and as the operation is one-way the sender may not be told</param>
         [OperationContract(IsOneWay = true)]
         void BELVEVEXSends(byte[] query);
 
+        /// <summary>
+        /// Passes an answer to the other console
+        /// </summary>
+        /// <param name="answer">at most OtherConsoleServiceBinding.maxExchangeLength bytes, as for a query</param>
         [OperationContract(IsOneWay = true)]
         void answerToBELVEVEX(byte[] answer);
 
@@ -64,12 +75,25 @@
     /// </summary>
     public static class OtherConsoleServiceBinding
     {
+        /// <summary>
+        /// Longest query or answer (in bytes) that a console accepts from the other one.
+        /// It has to go through within the send timeout of the binding
+        /// </summary>
+        public const int maxExchangeLength = 1024 * 1024;
+
+        /// <summary>
+        /// Room (in bytes) for what surrounds the content in a message: headers, action, element names.
+        /// Without it, a content of exactly maxExchangeLength bytes would be refused
+        /// </summary>
+        private const int envelopeLength = 64 * 1024;
+
         public static NetTcpBinding getServiceBinding()
         {
             NetTcpBinding binding = new NetTcpBinding();
             binding.CloseTimeout = new TimeSpan(0, 0, 6);
             binding.OpenTimeout = new TimeSpan(0, 0, 6);
             binding.SendTimeout = new TimeSpan(0, 0, 3);
+            setMessageLimits(binding);
 
             NetTcpSecurity security = new NetTcpSecurity();
             security.Mode = SecurityMode.None;
@@ -78,6 +102,22 @@
             return binding;
         }
 
+        /// <summary>
+        /// Replaces the default limits on received messages, too low for the long queries and answers.
+        /// These limits are local to each end: they change nothing in what is sent
+        /// </summary>
+        private static void setMessageLimits(NetTcpBinding binding)
+        {
+            int maxMessageLength = maxExchangeLength + envelopeLength;
+
+            // the messages are buffered: both sizes have to be equal
+            binding.MaxReceivedMessageSize = maxMessageLength;
+            binding.MaxBufferSize = maxMessageLength;
+
+            // the default value depends on the framework version, and can be lower than the message size
+            binding.ReaderQuotas.MaxArrayLength = maxExchangeLength;
+        }
+
         public static string getAddress(string ip, int? port)
         {
             return "net.tcp://" + ip + ":" + port + "/OtherConsoleService";
